Loading the grouped trips spells out the same follow-up steps separately for downloaded and cached lists, and writes out an address that already exists as the cache key. State each once, so the two cases cannot drift apart, with results unchanged for callers.

After the download, GetAllGroupedTripsAsync splits on whether the result is null or an error. Both sides then do the same three things: AddCategoriesAndCountries, CreateInnerData and a return through getOrderedTrips. Only the list differs, cached in one case and result.Data in the other. Anyone adding a step to the load has to remember both. The address has a similar weakness: URL is assembled from BaseAPI and a literal, while the comment above it has to promise that this is the same string as CacheKey. The cache reads depend on that promise, and nothing enforces it.

I want the branch to decide only which list is used. A local starts as result?.Data and is replaced by the cached list on a null or error response, then the three steps run once. Taking URL from CacheKey turns the promise into a fact, and the comment can explain why the two agree. A new helper holding the three steps would also work, but with a single continuation after the choice it adds a name without much gain. I leave the catch block alone, because it starts from a failure and merging it in would blur when the cache is read a second time.

Take a good response whose Data holds one group for country 5. Today the else side processes result.Data; afterwards the local is that same list and goes through the same calls in the same order. Take a response with IsError true and two cached groups: today offlineResult is processed, and afterwards the local is overwritten with those two groups before any step runs, so whatever Data the error response carried is still ignored.

The null cases need care. The conditional access keeps a null result from throwing before the check. If the chosen list is itself null, it still reaches the three calls as null, so I deliberately add no empty-list default here; getOrderedTrips probably throws on it and the existing catch takes over, as it does now. A test should pin down the good, error and null responses, plus a null list, and check that the download address and the cache key are equal.

@@ -77,9 +77,9 @@
         public async Task<IEnumerable<IGroupedTrip>> GetAllGroupedTripsAsync(Location location = null)
         {
             var language = LanguageController.Instance.CurrentCountryCode;
-            // This URL is the same string as CacheKey, so the cache reads below get the entry that
-            // AddCategoriesAndCountries writes.
-            string URL = BaseNetworkConfig.BaseAPI + "PlanYourTrip/GetAllPlanYourTrips";
+            // The list is cached under the address it is downloaded from, so the cache reads below
+            // get the entry that AddCategoriesAndCountries writes.
+            string URL = CacheKey;
             try
             {
                 // The in-memory list is reused only when all three are loaded. InnerData is still
@@ -90,23 +90,18 @@
                     return getOrderedTrips(this.Data, location);
                 }
                 var result = await MpdcWebClient.Instance.DownloadDataAsync<List<GroupedTrip>>(URL);
+                List<GroupedTrip> trips = result?.Data;
                 if (result == null || result.IsError)
                 {
                     // On a null or error response, the last cached list goes through the same
                     // steps as fresh data: it becomes Data again, gets cached bookmark flags
                     // merged in and is re-cached.
-                    List<GroupedTrip> offlineResult = CacheController.CreateInstance.GetCachedDataCollection<GroupedTrip>(URL);
-    
-                    AddCategoriesAndCountries(offlineResult);
-                    CreateInnerData();
-                    return getOrderedTrips(offlineResult, location);
-                }
-                else
-                {
-                    AddCategoriesAndCountries(result.Data);
-                    CreateInnerData();
-                    return getOrderedTrips(result.Data, location);
-                }
+                    trips = CacheController.CreateInstance.GetCachedDataCollection<GroupedTrip>(URL);
+                }
+
+                AddCategoriesAndCountries(trips);
+                CreateInnerData();
+                return getOrderedTrips(trips, location);
             }
             catch (Exception)
             {
